The attribute, phone and email validators let one check affect another. When a value is rejected and the user then enters a good one, the response says the value is valid but still carries the error text of the earlier failure. A response kept from an earlier call also changes as soon as the same validator runs again, so a stored failure can turn into a pass. Each check should give a result that stands on its own: a passing value has no error message, and results already handed out stay as they were. Rules, their order and message texts must not change.

Each of the three validators creates one ValidationResponse in its constructor, stores it in the result field and returns that same object from every call to Validate. The comment above the field in AttributeValidator states this openly: an earlier result that a caller still holds changes with the next call. PhoneValidator and EmailValidator do the same without saying so.

There are really two faults here, and they share that cause. The first is incomplete resetting. Validate begins by setting IsValid to true, but it never clears ErrorMessage. Once a check has failed, its text stays on the object, and a later passing value comes back as valid with an error attached. The two properties then contradict each other.

The second fault is aliasing. Two calls on one validator return the same reference, so the caller cannot compare them or keep the first. Whatever the second call decides is written over the first answer. Nothing in the signature of Validate hints at that; a method that returns a response reads as if it returns a new one.

Take an AttributeValidator for a mandatory field whose MinValue is "3" and whose MaxValue is empty. Validate("") sets IsValid to false and ErrorMessage to the mandatory_field text. Validate("abcd") then sets IsValid back to true, passes both length checks and returns. Today that second response is valid and still says the field is mandatory, and the first response, being the same object, now claims to be valid too.

With a response built per call, the same sequence gives two objects. The first keeps IsValid false and the mandatory_field text for as long as someone holds it. The second has IsValid true and a null ErrorMessage. If the second input is "ab" instead, it fails with the minimum_field_length text formatted with 3, and the first response still reports the missing value rather than the short one.

The phone case goes wrong in the same way. "555-CALL" fails at the letter 'C' with characters_not_allowed, and a corrected "555-0100" then passes while carrying that same message. Afterwards the corrected number comes back with no message, and the rejected one keeps its own.

The smallest repair would be to clear ErrorMessage next to the line that resets IsValid. That cures the stale text but makes the aliasing worse: a caller that kept a failed response would see its message vanish as well as its flag flip. Since both symptoms come from the shared object, I want to remove the shared object and not tidy it more carefully.

Another option is a local response at the top of each Validate, mutated as the checks run. That works, but it keeps the sequence of setting the flag, setting the message and returning, written out at seven failure points. I prefer two small static factories on ValidationResponse, Valid and Invalid. Each exit then states its complete outcome in one expression, and a failure cannot be returned with only half of its properties set.

ValidationResponse has to stay compatible. Its two properties keep their public setters and the class keeps its implicit parameterless constructor, so any code that builds or fills a response itself still compiles. The factories are additions, and the validators' constructors and the signature of Validate stay as they are.

The checks themselves must not move. Trimming still happens first, an empty value still fails only when IsMandatory is set, and the first failing check still returns at once. In AttributeValidator the maximum is still reached only when the minimum check has not failed, and the strict comparisons remain, so a value of exactly 3 characters passes a MinValue of "3". The email match and its invalid_email text are also unaffected.

A null ErrorMessage on success is not a new state for callers. A validator whose very first call passes already returns null there, because nothing has written the property yet. So code that reads the message after a pass has to cope with null today. What disappears is the dependence on which values happened to be checked before.

The one thing a caller could notice beyond the corrected values is object identity. Someone who fetched a response once and expected later calls to refresh it would now see it stand still. I think that is unlikely, since most callers probably read IsValid and ErrorMessage straight from the returned response, but it still has to be checked where Validate is called. The cost of one small object per check is negligible for form input.

The comments need to follow. The warning above the field in AttributeValidator goes with the field, and the remark that a result starts as valid no longer describes the code. The phone comment speaks of a reset, which is gone too. I put the return-early rule and the promise of a separate response above each Validate, and a short description on ValidationResponse, because that promise is what callers may rely on from now on.

Tests should use one validator instance for several calls, since a fresh instance per assertion hides the whole problem. For each of the three classes, a failing value followed by a passing one should give a null message on the second response, while the first keeps its false flag and its text. A pair of different failures, such as a missing value and then a short one, should pin down that the two messages stay apart. An optional field given only spaces should pass with no message, even right after a failure.

@@ -19,25 +19,19 @@
     public class AttributeValidator : IValidator
     {
         DeviceOrAttribute deviceOrAttribute;
-        /// <summary>
-        /// One response object per validator, reused across calls. Each Validate call resets
-        /// IsValid and returns this same instance, so an earlier result a caller still holds
-        /// changes with the next call.
-        /// </summary>
-        ValidationResponse result;
 
         public AttributeValidator(DeviceOrAttribute deviceOrAttribute)
         {
             this.deviceOrAttribute = deviceOrAttribute;
-            result = new ValidationResponse();
-        }
-
+        }
+
+        /// <summary>
+        /// Checks for a missing mandatory value first, then the length bounds. The first failing
+        /// check returns at once, so only that failure is reported. Every call returns a response
+        /// of its own, with no error message when the value passes.
+        /// </summary>
         public ValidationResponse Validate(string value)
         {
-            // Starts as valid. Each failing check below sets it false and returns at once, so only
-            // the first failure is reported.
-            result.IsValid = true;
-
             // Trimming makes a whitespace-only value count as empty.
             if (!string.IsNullOrEmpty(value))
                 value = value.Trim();
@@ -48,9 +42,7 @@
                 // applied to it.
                 if (deviceOrAttribute.IsMandatory)
                 {
-                    result.IsValid = false;
-                    result.ErrorMessage = Res.strings.mandatory_field;
-                    return result;
+                    return ValidationResponse.Invalid(Res.strings.mandatory_field);
                 }
             }
             else
@@ -61,39 +53,34 @@
                 // a bound is not numeric.
                 if (!string.IsNullOrEmpty(deviceOrAttribute.MinValue) && value.Length < Convert.ToInt32(deviceOrAttribute.MinValue))
                 {
-                    result.IsValid = false;
-                    result.ErrorMessage = string.Format(Res.strings.minimum_field_length, deviceOrAttribute.MinValue);
-                    return result;
+                    return ValidationResponse.Invalid(string.Format(Res.strings.minimum_field_length, deviceOrAttribute.MinValue));
                 }
                 else if (!string.IsNullOrEmpty(deviceOrAttribute.MaxValue) && value.Length > Convert.ToInt32(deviceOrAttribute.MaxValue))
                 {
-                    result.IsValid = false;
-                    result.ErrorMessage = string.Format(Res.strings.maximum_field_length, deviceOrAttribute.MaxValue);
-                    return result;
-                }
-
-            }
-
-            return result;
+                    return ValidationResponse.Invalid(string.Format(Res.strings.maximum_field_length, deviceOrAttribute.MaxValue));
+                }
+
+            }
+
+            return ValidationResponse.Valid();
         }
     }
 
     public class PhoneValidator : IValidator
     {
         DeviceOrAttribute deviceOrAttribute;
-        ValidationResponse result;
 
         public PhoneValidator(DeviceOrAttribute deviceOrAttribute)
         {
             this.deviceOrAttribute = deviceOrAttribute;
-            result = new ValidationResponse();
-        }
+        }
+
+        /// <summary>
+        /// Same return-early flow as AttributeValidator, but with a character check in place of
+        /// length bounds. Every call returns a response of its own.
+        /// </summary>
         public ValidationResponse Validate(string value)
         {
-            // Same reset-and-return-early flow as AttributeValidator, but with a character check
-            // in place of length bounds.
-            result.IsValid = true;
-
             if (!string.IsNullOrEmpty(value))
                 value = value.Trim();
 
@@ -101,9 +88,7 @@
             {
                 if (deviceOrAttribute.IsMandatory)
                 {
-                    result.IsValid = false;
-                    result.ErrorMessage = Res.strings.mandatory_field;
-                    return result;
+                    return ValidationResponse.Invalid(Res.strings.mandatory_field);
                 }
             }
             else
@@ -115,31 +100,29 @@
                 {
                     if (char.IsLetter(value[i]))
                     {
-                        result.IsValid = false;
-                        result.ErrorMessage = Res.strings.characters_not_allowed;
-                        return result;
+                        return ValidationResponse.Invalid(Res.strings.characters_not_allowed);
                     }
                 }
             }
-            return result;
+            return ValidationResponse.Valid();
         }
     }
 
     public class EmailValidator : IValidator
     {
         DeviceOrAttribute deviceOrAttribute;
-        ValidationResponse result;
 
         public EmailValidator(DeviceOrAttribute deviceOrAttribute)
         {
             this.deviceOrAttribute = deviceOrAttribute;
-            result = new ValidationResponse();
-        }
-
+        }
+
+        /// <summary>
+        /// Same return-early flow as AttributeValidator, but with a pattern check in place of
+        /// length bounds. Every call returns a response of its own.
+        /// </summary>
         public ValidationResponse Validate(string value)
         {
-            result.IsValid = true;
-
             // Only null is guarded here. Trimming a whitespace-only value leaves it empty, so the
             // next check treats it as missing.
             if (value != null)
@@ -149,9 +132,7 @@
             {
                 if (deviceOrAttribute.IsMandatory)
                 {
-                    result.IsValid = false;
-                    result.ErrorMessage = Res.strings.mandatory_field;
-                    return result;
+                    return ValidationResponse.Invalid(Res.strings.mandatory_field);
                 }
             }
             else
@@ -164,12 +145,10 @@
                 Match match = Regex.Match(value, pattern);
                 if (!match.Success)
                 {
-                    result.IsValid = false;
-                    result.ErrorMessage = Res.strings.invalid_email;
-                    return result;
-                }
-            }
-            return result;
+                    return ValidationResponse.Invalid(Res.strings.invalid_email);
+                }
+            }
+            return ValidationResponse.Valid();
         }
     }
     public class SelfServiceAttribute
@@ -519,9 +498,32 @@
         public List<OrgSubscription> AvailableSubscriptions { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of a single Validate call. The validators in this file build a new one for every
+    /// call, so a response that a caller keeps is not changed by a later check.
+    /// </summary>
     public class ValidationResponse
     {
         public bool IsValid { get; set; }
+        /// <summary>
+        /// Explains a failed check. It is null in a response created by Valid.
+        /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Creates the response for a value that passed every check.
+        /// </summary>
+        public static ValidationResponse Valid()
+        {
+            return new ValidationResponse { IsValid = true };
+        }
+
+        /// <summary>
+        /// Creates the response for a value that failed a check, with the text that explains why.
+        /// </summary>
+        public static ValidationResponse Invalid(string errorMessage)
+        {
+            return new ValidationResponse { IsValid = false, ErrorMessage = errorMessage };
+        }
     }
 }
